Autocomplete for ticket questions finds a question name only when the typed words appear in it side by side and in the same order. Searching by name, or by name and number together, should find questions matching every typed word in any order, so half-remembered wording still gives suggestions. The other search fields stay as they are.

The search text is lowercased and trimmed into one string, `term`, and the name checks ask whether the name contains that whole string. That suits a single word, but a question name is likely to be a sentence, and people tend to remember a few words of it rather than an exact run. Case 0 has a further gap: it accepts a name match or a number match, but always against the full term, so a number typed along with a word from the name finds nothing unless the name itself holds that exact text.

Take a question with Num 112 named "Fire safety rules". Under the present lines the term "rules fire" fails in cases 0 and 2, because the name has no such substring. Once the term is broken into "rules" and "fire", both are found in the name and the question is suggested. The term "12 fire" in case 0 also fails today. Checked word by word, "12" is found in the number and "fire" in the name, so it matches. In case 2 it still fails, since only the name counts there.

I add one `And` per word in a loop instead of putting `words.All(...)` inside the lambda. The predicate already grows through `And`, and each step keeps the same `Contains` form as now, whereas a collection operator inside the expression may not translate in the query provider. I split on any whitespace and drop empty pieces, so double spaces do no harm. A blank search needs care: dropping empty pieces would leave no words and no name check, so I keep the empty term as the single word and the condition stays what it is today. Case 1 goes on using `term`, as a number has no words to split.

Anything that matches now still matches, because a name containing the whole phrase contains each of its words, and a number can only contain a term without spaces. The result can only widen, which has a cost: if the repository limits how many strings it returns, extra matches may push an exact phrase out of the list, and short digit words such as "1 2" match more numbers in case 0. I accept that for better recall. Tests should pin down reversed word order in cases 0 and 2, a number mixed with a name word in case 0, repeated spaces, one missing word giving no match, and a blank search returning what it does today.

@@ -46,6 +46,12 @@
 				if (!string.IsNullOrWhiteSpace(search.search_data))
 					term = search.search_data.ToLower().Trim();
 
+				// Name searches check each word on its own, so word order does not matter. A blank
+				// term stays as one empty word and keeps the always-true check.
+				string[] words = term.Length == 0
+					? new[] { term }
+					: term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
 				// The module ids are read once here and used inside the predicate below.
 				var moduleIds = await _repositoryManager.CourseModuleRepository.GetModuleIdsIncludeInCourseAsync(programid);
 				// Keeps questions not linked to ticketId that belong to at least one of the
@@ -62,9 +68,13 @@
 				switch (search.search_param)
 				{
 					case 0:
-						// Case 0 matches either the name or the number as text, so term "12" finds
-						// Num 112 or the name "Form 12".
-						predicate = predicate.And(m => m.Name.ToLower().Contains(term) || (m.Num.HasValue && m.Num.ToString().Contains(term)));
+						// Case 0 matches each word against either the name or the number as text, so
+						// "12" finds Num 112 or the name "Form 12", and "12 form" finds both a name
+						// with the two words and Num 112 with "form" in its name.
+						foreach (var word in words)
+						{
+							predicate = predicate.And(m => m.Name.ToLower().Contains(word) || (m.Num.HasValue && m.Num.ToString().Contains(word)));
+						}
 						break;
 					case 1:
 						selector = (x) => x.Num.ToString();
@@ -72,7 +82,10 @@
 						predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
 						break;
 					case 2:
-						predicate = predicate.And(m => m.Name.ToLower().Contains(term));
+						foreach (var word in words)
+						{
+							predicate = predicate.And(m => m.Name.ToLower().Contains(word));
+						}
 						break;
 					case 3:
 						selector = (x) => x.Document.Name;
